The formatter works out how many decimals to show from the unit's precision and the logarithm of the engineering unit's factor, but it cuts that logarithm toward zero. For factors that are exact powers of ten this is right. For a factor above one that is no power of ten, a decimal is dropped, so the displayed number is coarser than the unit's precision promises. A factor that is not positive also gives meaningless decimals. Power-of-ten factors must keep formatting exactly as today, and the documentation should say how decimals follow the engineering unit.

When the rounded value is not zero, the formatter converts it to its engineering unit through `ConvertToENG`. It then formats the result with `precision + (int)Math.Log10(localUnit.Factor)` decimals, clamped at zero. The comment next to that line explains the idea. With precision 3, a factor of 1000 adds three decimals and a factor of 0.001 removes three, so the engineering unit shows the same resolution the precision gives in the original unit. The same comment also notes that the cast truncates the logarithm toward zero, and that is where the weakness lies.

Truncation toward zero acts like a ceiling for negative logarithms and like a floor for positive ones. The resolution we want to keep is 10 to the power of minus `precision`, expressed in the engineering unit. That needs at least `precision + log10(factor)` decimals, rounded up. Rounding down shows a coarser step than the precision asks for. Take a factor of 1609.344 and precision 3. The logarithm is about 3.207, and the cast turns it into 3, giving 6 decimals. The step in the engineering unit is then 1e-6, which is about 1.6 thousandths in the original unit and coarser than the promised 0.001. Rounding up gives 7 decimals and a step of about 0.16 thousandths, which meets the precision. For a factor of 0.0254 the logarithm is about -1.595. Truncation and ceiling both give -1, so that case is already right and stays 2 decimals at precision 3.

I therefore want the ceiling of the logarithm. One alternative is `Math.Round` on the logarithm, but it fixes neither side reliably. Another is to keep truncation and add one for positive non-integers, which is just a ceiling written the hard way. A plain ceiling has its own risk: a factor of exactly 1000 whose logarithm comes out a hair above 3 would jump to 4 decimals and change today's output. To guard against that, I round the logarithm to nine decimal places before taking the ceiling. Genuine non-integer logarithms are far from integers at that scale, and floating noise around an exact power of ten disappears. For exact powers of ten the result therefore matches the old cast: 1000 still gives 6 decimals at precision 3, and 0.001 still gives 0.

The factor itself needs a thought too. If it is zero, negative, NaN or infinite, `Math.Log10` returns NaN or an infinity. Casting those to int gives nothing meaningful, and the old code only produced a sensible number because of the clamp at zero. For such a factor I fall back to the unit's own precision, clamped at zero. That is the best statement of resolution available when the engineering unit gives no usable scale. The result is still clamped at zero, as before.

I put the computation in a private static helper next to `Format`, taking the precision and the factor and returning the decimals. That keeps the format line short and makes the rounding rule one unit I can document. The inline comment above the call currently says the cast truncates the logarithm toward zero, and that would become false, so I rewrite it to describe rounding up. The class summary and the method summary only mention the precision and the limit of 15. I extend both with a sentence saying that the decimals follow the engineering unit's factor and are rounded up. The zero branch, the precision limit, the argument check and the unit symbol are not part of this work and stay as they are.

The public signature does not change, so the existing callers keep compiling. The test that formats a value in `Metre` and the one that passes a null unit are probably unaffected. Metric engineering units have power-of-ten factors, and the null check still runs first.

A test should pin down three things. First, a power-of-ten engineering unit formats with exactly the same number of decimals as before. Second, a unit with a factor above one that is no power of ten gains the extra decimal, for example 7 instead of 6 at precision 3 with a factor of about 1609. Third, a fractional factor below one such as 0.0254 keeps its current count.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// The formatter uses the precision from the unit to format the number string. If
-    /// the precision is larger than 15 a precision of 10 will be used.
+    /// the precision is larger than 15 a precision of 10 will be used. The number of
+    /// decimals follows the factor of the engineering unit and is rounded up, so a unit
+    /// whose factor is no power of ten never shows less than the precision asks for.
     /// </summary>
     public class AbsolutePrecisionNumberFormatter : IValueFormatter
     {
         /// <summary>
         /// Uses the precision from the unit to format the number string. If
-        /// the precision is larger than 15 a precision of 10 will be used.
+        /// the precision is larger than 15 a precision of 10 will be used. The decimals
+        /// are adjusted to the factor of the engineering unit, rounding up.
         /// </summary>
         /// <param name="value">The value to be formatted.</param>
         /// <param name="unit">The unit of value.</param>
@@ -50,13 +53,39 @@
                 // Convert the value into its engineering unit; the format below rounds it to the decimals.
                 double localValue = unit.ConvertToENG(value, out localUnit);
                 // The decimals follow the factor of the engineering unit. With precision 3, a
-                // factor of 1000 gives 3 + 3 = 6 decimals and a factor of 0.001 gives 0. The cast
-                // truncates the logarithm toward zero, and the result is never negative.
-                int decimals = Math.Max(precision + (int)Math.Log10(localUnit.Factor), 0);
+                // factor of 1000 gives 3 + 3 = 6 decimals and a factor of 0.001 gives 0. A factor
+                // that is no power of ten rounds its logarithm up, and the result is never negative.
+                int decimals = GetDecimals(precision, localUnit.Factor);
                 numberString = string.Format("{0:f" + decimals + "}", localValue);
             }
 
             unitString = localUnit.UnitSymbol;
         } 
+
+        /// <summary>
+        /// Calculates the number of decimals needed to show a value in the engineering unit
+        /// with at least the resolution that the precision gives in the unit of the value.
+        /// </summary>
+        /// <param name="precision">The number of decimals in the unit of the value.</param>
+        /// <param name="factor">The factor of the engineering unit.</param>
+        /// <returns>The number of decimals, never negative.</returns>
+        private static int GetDecimals(short precision, double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0.0d)
+            {
+                // Without a usable factor the precision of the unit is kept as it is.
+                return Math.Max((int)precision, 0);
+            }
+
+            // Round the logarithm first so that a power of ten whose logarithm comes out a hair
+            // above or below an integer still gives exactly that integer.
+            double magnitude = Math.Round(Math.Log10(factor), 9);
+
+            // Round up, so that a factor that is no power of ten never shows fewer decimals than
+            // the precision asks for. For negative logarithms this equals truncation toward zero;
+            // for positive ones it adds the decimal that truncation would drop.
+            int decimals = precision + (int)Math.Ceiling(magnitude);
+            return Math.Max(decimals, 0);
+        }
     }
 }
